The popup host lets a caller choose whether the modified state is shown in the title, and that choice is on by default. But the host has no way to be told that its content is modified, so the switch governs nothing the host knows about. Let the owner of a popup report the modified state on the host, unmodified by default, and give templates one bindable, read-only title that carries a trailing asterisk when a text title should be marked. The title that callers set must stay exactly as they set it, and titles that are not text must pass through untouched.

The host registers `ShowModifiedInTitle` with a default of true, and its comment says the modified state is shown unless a caller turns it off. That describes one half of a feature. The switch answers whether to show the state, but the host has no property that holds the state itself. A template bound to this control can read the permission to draw a marker and cannot read from the control whether there is anything to mark.

`Title` has the matching gap. It is registered as an `object` with a null default and plain metadata, so nothing happens in the host when it changes, and the same goes for `ShowModifiedInTitle`. Anyone who wants a marker today probably either writes it into `Title` by hand or lets the theme reach past the host into its data. The first mixes a transient state into the caller's own value, and the second ties the theme to whatever object happens to be behind the popup.

I want the host to own this rule, because it already owns two of the three inputs. The missing input is a boolean `IsModified`, defaulting to false so that existing popups stay unmarked. The outcome is a read-only `DisplayTitle`, computed from `Title`, `IsModified` and `ShowModifiedInTitle`. A template binds to that one value and does not have to repeat the condition.

One alternative is to add only `IsModified` and let each template combine it with `ShowModifiedInTitle` in a trigger. That works for elements the host's template draws directly, but the template part here is an `EditorPopupHeader`, a control of its own. Handing it a finished title through a binding is simpler than handing it two flags and expecting it to know the rule. A template that prefers its own marker can still use the two flags, since both are ordinary public properties.

Another alternative is to coerce `Title` so that it returns the marked text. I reject that because reading `Title` would then give back something the caller never set, and any code that compares or stores it would pick up the asterisk. Keeping `Title` raw and publishing the result separately avoids this. It also makes the direction of flow obvious: three inputs that can be set, one output that cannot. Registering the output with `RegisterReadOnly` and a private key enforces it, so outside code has no setter to misuse.

Take a popup with `Title` set to "Curve" whose content has been edited, with `ShowModifiedInTitle` left at true. With the present lines the host can offer only "Curve" and the value true, which look the same before and after the edit. With the new lines, setting `IsModified` to true makes `DisplayTitle` "Curve*", while `Title` still reads "Curve". Setting `IsModified` back to false returns `DisplayTitle` to "Curve". If a caller turns `ShowModifiedInTitle` off, `DisplayTitle` is "Curve" whatever the modified state is.

Because `Title` is typed as `object`, it may hold something other than text, such as a panel with an icon and a label. Calling `ToString` on it and appending an asterisk would replace the caller's content with a type name, so the marker applies only when the value is a string. Any other value goes to `DisplayTitle` as the same instance. A null title stays null, so an untitled popup does not suddenly show a lone asterisk, while an empty string is still text and becomes "*". The comments need to state the text-only limit, because otherwise a theme author could expect a marker on every kind of title.

The recalculation has to run when any of the three inputs changes, in whatever order they arrive. XAML attributes, bindings and style setters all end in a property change, so I attach one shared callback to the metadata of all three properties. Doing the work in the CLR setters would be wrong, since bindings and styles bypass those wrappers. The callback only forwards to an instance method that reads the current values, so no ordering between the inputs matters.

One case escapes the callbacks: a derived type can override the metadata of `Title` or of a flag with another default, and a default alone raises no change. `EditorPopupResizableContentHost` derives from this class and calls `base.OnApplyTemplate()`, so derivation is real here, even though whether it overrides any default still has to be checked. Recomputing once at the end of `OnApplyTemplate` covers this at the point where a template starts to need the value. When the result is already current, writing the same value again has no visible effect.

For callers this is purely additive. The names, types and defaults of `Title` and `ShowModifiedInTitle` stay as they are, and with `IsModified` at its default the combined title equals the raw one. Popups also look the same until a template binds to `DisplayTitle`, so the theme probably needs a follow-up that switches its title binding. That binding should replace the old one rather than sit beside it, because a visual element used as a title cannot be hosted in two places at once.

The comment at the top of the file describes the host as exposing a modified marker as one of its values. That becomes loose once the state and the marked title are distinct, so it should say how the three inputs combine. The summary on `Title` should likewise say that it never contains the marker and point to `DisplayTitle`, since choosing the wrong one of the two is the most likely mistake from now on.

Tests should pin down the combinations on an STA thread without needing a theme: "Curve" with each pairing of the two flags, where only true and true gives "Curve*". They should set the title after the flag as well as before it, and check that `Title` is unchanged each time. A non-string title should come back as the same reference with both flags on, and null should stay null. A small derived type with an overridden default title, checked after its template is applied, would cover the path that the callbacks miss.

@@ -1,7 +1,9 @@
 /*
  * Defines a headered content control for editor popups. It is drawn by a theme style keyed by its
- * type and exposes title, icon, modified marker, tooltip, help link, lock and pin values as
- * dependency properties for that template to bind to. The static constructor sets the default
+ * type and exposes title, icon, modified state, tooltip, help link, lock and pin values as
+ * dependency properties for that template to bind to. Title, IsModified and ShowModifiedInTitle
+ * are combined into the read-only DisplayTitle, which carries the modified marker when the
+ * title is text. The static constructor sets the default
  * style key and sets the inherited Header default to null. After the template is applied, the
  * PART_Header element is kept and returned by Header.
  */
@@ -21,13 +23,30 @@
 
         // Using a DependencyProperty as the backing store for Title.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty TitleProperty =
-            DependencyProperty.Register("Title", typeof(object), typeof(EditorPopupContentHost), new PropertyMetadata(null));
+            DependencyProperty.Register("Title", typeof(object), typeof(EditorPopupContentHost), new PropertyMetadata(null, OnTitlePartChanged));
 
         /// <summary>
         /// Defaults to true, so the modified state is shown unless a caller turns it off.
         /// </summary>
         public static readonly DependencyProperty ShowModifiedInTitleProperty =
-            DependencyProperty.Register("ShowModifiedInTitle", typeof(bool), typeof(EditorPopupContentHost), new PropertyMetadata(true));
+            DependencyProperty.Register("ShowModifiedInTitle", typeof(bool), typeof(EditorPopupContentHost), new PropertyMetadata(true, OnTitlePartChanged));
+
+        /// <summary>
+        /// Defaults to false, so no title is marked until the owner of the popup reports a change.
+        /// </summary>
+        public static readonly DependencyProperty IsModifiedProperty =
+            DependencyProperty.Register("IsModified", typeof(bool), typeof(EditorPopupContentHost), new PropertyMetadata(false, OnTitlePartChanged));
+
+        private static readonly DependencyPropertyKey DisplayTitlePropertyKey =
+            DependencyProperty.RegisterReadOnly("DisplayTitle", typeof(object), typeof(EditorPopupContentHost), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Read-only; follows Title, IsModified and ShowModifiedInTitle.
+        /// </summary>
+        public static readonly DependencyProperty DisplayTitleProperty = DisplayTitlePropertyKey.DependencyProperty;
+
+        /// <summary>Appended to a text title while the modified state is shown.</summary>
+        private const string ModifiedMarker = "*";
 
         /// <summary>The icon that will be displayed, the icon key.</summary>
         public ResourceKey IconKey
@@ -36,14 +55,33 @@
             set { this.SetValue(IconKeyProperty, value); }
         }
 
-        /// <summary>Gets or sets the Title of the popup.</summary>
+        /// <summary>
+        /// Gets or sets the Title of the popup. It never contains the modified marker; templates
+        /// that want the marked title bind to DisplayTitle.
+        /// </summary>
         public object Title
         {
             get { return this.GetValue(TitleProperty); }
             set { this.SetValue(TitleProperty, value); }
         }
 
-        /// <summary>Gets or sets whether the modified state is shown in the title.</summary>
+        /// <summary>Gets or sets whether the content of the popup has been modified.</summary>
+        public bool IsModified
+        {
+            get { return (bool)this.GetValue(IsModifiedProperty); }
+            set { this.SetValue(IsModifiedProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the title to display: Title followed by the modified marker when Title is a string
+        /// and the modified state is set and shown, otherwise Title itself.
+        /// </summary>
+        public object DisplayTitle
+        {
+            get { return this.GetValue(DisplayTitleProperty); }
+        }
+
+        /// <summary>Gets or sets whether the modified state is shown in DisplayTitle.</summary>
         public bool ShowModifiedInTitle
         {
             get { return (bool)this.GetValue(ShowModifiedInTitleProperty); }
@@ -89,6 +127,27 @@
             HeaderedContentControl.HeaderProperty.OverrideMetadata(typeof(EditorPopupContentHost), new FrameworkPropertyMetadata(null));
         }
 
+        private static void OnTitlePartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EditorPopupContentHost)d).UpdateDisplayTitle();
+        }
+
+        /// <summary>
+        /// Only text can take the marker. Any other title, including null, is passed on unchanged.
+        /// </summary>
+        private void UpdateDisplayTitle()
+        {
+            var text = this.Title as string;
+            if (text != null && this.IsModified && this.ShowModifiedInTitle)
+            {
+                this.SetValue(DisplayTitlePropertyKey, text + ModifiedMarker);
+            }
+            else
+            {
+                this.SetValue(DisplayTitlePropertyKey, this.Title);
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -97,6 +156,10 @@
             // gives null when the part is not an EditorPopupHeader.
             var header = this.GetTemplateChild("PART_Header");
             _header = header as EditorPopupHeader;
+
+            // Defaults overridden by a derived type raise no change callback, so the displayed
+            // title is brought up to date here as well.
+            this.UpdateDisplayTitle();
         }
 
         /// <summary>
